Code that watches a tag through its Name is never told when the text changes, because notifications only mention Tag1, so bound views go stale. A text change should be announced for Name as well as Tag1, whichever of the two was assigned.

Name has no storage of its own: its getter returns Tag1 and its setter assigns Tag1. The Tag1 setter is therefore the only one of the two that raises anything, and it raises PropertyChanged with the single name Tag1. A listener that filters on Name, as a data binding does, ignores that event and keeps showing the old text. The comment on Name even records this, but it is a defect for anyone who knows the tag by that property.

I want the second notification in the Tag1 setter, not in the Name setter. Raising it from Name would cover only assignments made through Name; setting Tag1 directly changes what Name returns just as much. It would also need its own comparison in Name, or it would fire when nothing changed. Inside the existing inequality check, both paths are covered and equal strings stay silent.

Take a tag whose text is "red". Assigning Name = "blue" today gives one PropertyChanged, for Tag1; afterwards it gives Tag1 and then Name, and both handlers read "blue" because the field is stored first. Assigning Tag1 = "blue" gives the same pair. Assigning "blue" again gives no events, before or after. PropertyChanging still fires once, and the change check still runs once, after both notifications. Keeping Tag1 first means existing listeners get their event as they do now.

The visible cost is one extra PropertyChanged per text change for every subscriber, including the base class's OnPropertyChangedEvent. That handler probably copes with any property name, but it should be checked that Name does not upset it. The comments that describe the events need to say the new thing too. A test should record the event names for an assignment through each property, expect Tag1 then Name both times, and expect nothing for an equal string.

@@ -4,8 +4,9 @@
  * acts only when the value differs: it raises PropertyChanging, stores the value, raises
  * PropertyChanged, then asks the injected change detector to check the entity. Every constructor
  * reaches OnCreated, which subscribes the base class's OnPropertyChangedEvent to PropertyChanged,
- * so that handler sees each change. Name forwards to Tag1, and Clone builds a new instance through
- * the copy constructor.
+ * so that handler sees each change. Name forwards to Tag1, so a change of the tag text raises
+ * PropertyChanged twice, for Tag1 and then for Name. Clone builds a new instance through the copy
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,14 @@
 			set 
 			{
 				// String inequality compares contents, so assigning an equal string raises no
-				// events. The event reports the name Tag1, not the column name Tag.
+				// events. The events report the property names, not the column name Tag.
 				if(_Tag1 != value)
 				{
 					SendPropertyChanging();
 					_Tag1 = value;
 					SendPropertyChanged("Tag1");
+					// Name reads this same field, so its value has changed as well.
+					SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -248,7 +251,8 @@
 		}
 		#region ISAPITag Copy Members
 		/// <summary>
-		/// Setting Name goes through the Tag1 setter, so its events report Tag1 rather than Name.
+		/// Setting Name goes through the Tag1 setter, which reports a change under both names,
+		/// whichever of the two properties was assigned.
 		/// </summary>
 		[MapPropertyFrom("Tag1")]
 		public string Name
